Quality control expressions can only point at one node in the report that already holds a number. An expression that works its value out, such as an average, a count or a ratio, always fails, and it fails with the same text as a mistyped expression or one that matches nothing.

Let an expression compute its value from the report. When no usable number comes out (nothing matched, the expression is invalid, or the outcome is true/false, not-a-number or infinite), the failure should say which. Expressions that select a numeric node must give the results they give today.

The evaluation of a report hands the expression to SelectSingleNode and then parses the InnerText of whatever node comes back. That call only accepts expressions that yield a node-set. XPath itself has four result types, and sums, counts, arithmetic and string functions yield the other three. For those the call throws an XPathException, the catch block logs it, and the method falls through to the generic failure at the bottom.

The parameter documentation admits the limit when it says the expression "selects" a single value. For quality control that is a narrow rule, because the interesting figure is often derived: a mean over replicates, a ratio of two readings, the number of flagged entries. The expression comes from an observation, so it is probably something a user configures, and that user has no other place in this evaluation to put the arithmetic.

The second half of the problem is the message. The comment above the last return says plainly that an expression matching nothing and an exception end with the same text, "Failed to evaluate XPath expression." As soon as expressions may compute, there are more ways to get them wrong, and one shared sentence is no help to the person writing them. I therefore treat the reasons for failure as part of the same feature.

Take a report with two Peak elements holding 2.5 and 3.5, under a culture that uses a decimal point. Today //Peak gives a success with 2.5, the first match. The expression sum(//Peak) div count(//Peak) makes SelectSingleNode throw and comes back as the generic failure. With the new code //Peak still gives 2.5, and the average gives a success with 3.

On the same report, //Height matches nothing and //Peak[ is not valid XPath. Both currently return the generic sentence, although only the second leaves anything in the log. Afterwards the first says that no node matches the XPath expression, and the second says that the expression is invalid, followed by the message of the XPathException. The log entry for the second stays, since the logging call runs before the new check on the exception type.

To tell the two families apart I compile the expression and look at its ReturnType. A node-set goes down the selecting route, and everything else is evaluated through a navigator on the document. The obvious alternative is to try SelectSingleNode first and evaluate only after it throws, but that uses an exception for a perfectly valid expression and makes it hard to separate a computed value from a broken one. The compiled type answers the question before anything runs.

I could also send every expression through the navigator and read the value of the first node from its iterator. That would be one route instead of two, but a navigator's idea of a text node's value is not quite InnerText when text and CDATA sections sit side by side. Keeping SelectSingleNode and InnerText for node-sets means that existing expressions run through the same calls as before, which matters more to me than saving a few lines. The price is that a selecting expression is compiled twice, which is small next to loading the document.

A computed number arrives as a double and needs no parsing, so the current culture plays no part in it. Text does need parsing, whether it comes from a node or from a function such as substring-before, and both go through one helper that keeps the current-culture double.TryParse and the existing "Failed to parse value" message. I leave the culture alone on purpose: changing it would alter what existing reports yield. It does leave a difference worth knowing. XPath arithmetic always reads a decimal point, so a report written with decimal commas can be selected from under a matching culture, but summing it gives not-a-number.

Not-a-number therefore has to be a failure, and so does infinity from a division by zero. Neither can be judged as a quality control value, and letting them through as successes would carry them on to whatever consumes the result. The check applies only to computed numbers. Text that double.TryParse accepts today stays accepted, so no node that currently succeeds begins to fail.

A comparison such as count(//Peak) > 1 yields true or false. I could map that to one and zero, as XPath's own number() does, but a silent conversion would hide a slip where someone writes a condition instead of a value. A failure that states the outcome is true or false is clearer, and anyone who does want one or zero can wrap the condition in number().

One edge cannot be caught this way. By the rules of XPath, the sum or count of an empty node-set is zero, so sum(//Height) on the example report is a success with 0 and not a missing value. That is correct for count, and I see no sound way to second-guess it for sum. I record it in a comment so that the next reader does not take it for an oversight. The average form is safer, since zero divided by zero is not a number and ends as a failure.

The order inside the try block stays load first, expression second. A report that cannot be read or is malformed raises something other than an XPathException, so it still ends in the generic sentence, which now stands for that kind of trouble only. An expression using a namespace prefix raises an XPathException because no namespace context is supplied, so it lands in the invalid-expression failure with the library's explanation. Both comments that describe the old fall-through become untrue and have to be rewritten.

The public signatures do not change, so the calls that pass observation.Expression to the package and report methods compile as they are. What callers can notice is the wording of some failures, and that certain expressions now succeed. If anything compares the generic sentence literally to recognise an unmatched expression, it would need adjusting; I think that unlikely, but it still has to be checked.

Tests should pin the unchanged side first: the first of several matches wins, and a node with unparsable text keeps its message. After that come the average giving 3, a count, a string function returning numeric text, and one case for each failure: no match, broken syntax, division by zero, a comparison, and a malformed report that keeps the generic sentence. One case with a decimal comma culture should show that a computed 1.5 is unaffected while selected text follows the culture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using NormeRex.AssayPackageManager;
 using NormeRex.Common;
 using NormeRex.Data.Xml;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Evaluates XPath expressions against the report XML inside a .assay-results package.
+    /// An expression either selects a node that holds a number, or computes a number from the report.
     /// </summary>
     internal class XPathEvaluationService
     {
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="searchPattern">The .assay-results files to evaluate.</param>
         /// <param name="index">The index (not used by the evaluation).</param>
-        /// <param name="matrixXPath">The expression.</param>
+        /// <param name="matrixXPath">The expression that selects or computes the value.</param>
         /// <param name="numericalFormatting">If specified, the format used to render the evaluated expression.</param>
         /// <returns></returns>
         public static IEnumerable<EvaluationResult> EvaluateFiles(IEnumerable<string> searchPattern, 
@@ -40,7 +42,8 @@
         /// Evaluates an expression against a report.xml file contained within the <paramref name="protectedAssayResultsFile"/>.
         /// </summary>
         /// <param name="protectedAssayResultsFile">The file to evaluate (can be either an unencrypted file, or an encrypted .assay-results file).</param>
-        /// <param name="matrixXPath">The matrix x path. (XPath expression applied against a report file.)</param>
+        /// <param name="matrixXPath">The matrix x path. (XPath expression applied against a report file, which
+        /// selects or computes a single value.)</param>
         /// <param name="numericalFormatting">If specified, the format used to render the evaluated expression.</param>
         /// <returns></returns>
         public static EvaluationResult EvaluateXPathPackage(string protectedAssayResultsFile, string matrixXPath,
@@ -101,12 +104,13 @@
         /// Evaluates an XPath expression against an unencrypted report.xml file.
         /// </summary>
         /// <param name="reportFilePath">The path to an unencrypted report.xml file.</param>
-        /// <param name="matrixXPath">The matrix x path. (In reality, an XPath expression that 'selects' a single value.</param>
+        /// <param name="matrixXPath">The matrix x path. (In reality, an XPath expression that 'selects' a single value,
+        /// or computes one, e.g. with sum() or count().)</param>
         /// <param name="fileName">The name under which the entry is reported.</param>
         /// <param name="lastWriteTime">The last write time of the protected file.</param>
         /// <param name="numericalFormatting">If specified, the format used to render the evaluated expression.</param>
         /// <param name="isCurrent">Determines whether this entry is the status-current instance of its protocol (mostly used for UI).</param>
-        /// <returns></returns>
+        /// <returns>The evaluated number, or a failure that tells why the expression gave none.</returns>
         public static EvaluationResult EvaluateXPathReport(string reportFilePath, string matrixXPath, string fileName,
                                                            DateTime lastWriteTime,
                                                            QualityControlObservationNumericalFormatting numericalFormatting, 
@@ -119,35 +123,99 @@
                 // With no resolver, the report's external entities and DTDs are not fetched while
                 // loading.
                 report.XmlResolver = null;
-                // Any read, parse or XPath error falls into the catch block below and ends as the
-                // generic failure.
+                // Any read, parse or XPath error falls into the catch block below, which tells
+                // XPath errors apart from the rest.
                 report.LoadXml(File.ReadAllText(reportFilePath));
 
-                // Get the node with the matching position:
-                XmlNode targetNode = report.SelectSingleNode(matrixXPath);
-
-                if (targetNode != null)
-                {
-                    double value;
-                    // Parsing uses the current culture, so the decimal separator in the report
-                    // must match it, and text holding surrounding markup or several numbers fails.
-                    if (double.TryParse(targetNode.InnerText, out value))
-                    {
-                        return EvaluationResult.CreateSuccess(fileName, value, lastWriteTime, numericalFormatting, isCurrent);
-                    }
-                    return EvaluationResult.CreateFailure(fileName,  lastWriteTime, 
-                                                          string.Format("Failed to parse value:{0}.", targetNode.InnerText), isCurrent);
-                }
+                // The compiled expression knows whether it selects nodes or computes a value:
+                XPathExpression expression = XPathExpression.Compile(matrixXPath);
+
+                double value;
+                string failureMessage;
+                bool hasValue = expression.ReturnType == XPathResultType.NodeSet
+                    ? TryReadSelectedValue(report, matrixXPath, out value, out failureMessage)
+                    : TryComputeValue(report, expression, out value, out failureMessage);
+
+                if (hasValue)
+                {
+                    return EvaluationResult.CreateSuccess(fileName, value, lastWriteTime, numericalFormatting, isCurrent);
+                }
+                return EvaluationResult.CreateFailure(fileName, lastWriteTime, failureMessage, isCurrent);
             }
             catch (Exception ex)
             {
                 Logger.Write.Error(string.Format("Unknown error occurred during QC report generation: failed to evaluate expression:\"{0}\" for file:{1}.", 
                                      matrixXPath, fileName), ex);
-            }
-
-            // This is reached when no node matches the expression or an exception was logged; both
-            // produce the same message.
+
+                if (ex is XPathException)
+                {
+                    return EvaluationResult.CreateFailure(fileName, lastWriteTime,
+                        string.Format("Invalid XPath expression: {0}", ex.Message), isCurrent);
+                }
+            }
+
+            // This is reached after any other exception was logged, such as a report that cannot
+            // be read or loaded.
             return EvaluationResult.CreateFailure(fileName, lastWriteTime, "Failed to evaluate XPath expression.", isCurrent);
+        }
+
+        /// <summary>
+        /// Reads the number held by the first node that the expression selects.
+        /// </summary>
+        private static bool TryReadSelectedValue(XmlDocument report, string matrixXPath,
+                                                 out double value, out string failureMessage)
+        {
+            XmlNode targetNode = report.SelectSingleNode(matrixXPath);
+
+            if (targetNode == null)
+            {
+                value = 0;
+                failureMessage = "No node matches the XPath expression.";
+                return false;
+            }
+
+            return TryParseValue(targetNode.InnerText, out value, out failureMessage);
+        }
+
+        /// <summary>
+        /// Evaluates an expression that computes a number or a text instead of selecting nodes.
+        /// </summary>
+        private static bool TryComputeValue(XmlDocument report, XPathExpression expression,
+                                            out double value, out string failureMessage)
+        {
+            object result = report.CreateNavigator().Evaluate(expression);
+
+            string text = result as string;
+            if (text != null)
+            {
+                return TryParseValue(text, out value, out failureMessage);
+            }
+
+            if (result is double)
+            {
+                // XPath defines the sum and the count of no nodes as 0, so these succeed; text
+                // that is not a number and divisions by zero end as NaN or infinity.
+                value = (double)result;
+                bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+                failureMessage = isFinite ? null : "XPath expression did not compute a finite number.";
+                return isFinite;
+            }
+
+            value = 0;
+            failureMessage = "XPath expression gives true or false instead of a number.";
+            return false;
+        }
+
+        /// <summary>
+        /// Parses text that was selected or computed by an expression.
+        /// </summary>
+        private static bool TryParseValue(string text, out double value, out string failureMessage)
+        {
+            // Parsing uses the current culture, so the decimal separator in the report
+            // must match it, and text holding surrounding markup or several numbers fails.
+            bool isParsed = double.TryParse(text, out value);
+            failureMessage = isParsed ? null : string.Format("Failed to parse value:{0}.", text);
+            return isParsed;
         }
     }
 }
